Attachments for a change are hard to manage once they are in the project. Only all of them can be dropped at once. When several files are attached and one of them fails to copy, the files copied before it stay listed as attachments and sit in the project folder. The prepared revision is also not marked stale.

Attaching should be all or nothing. A failed attach should leave the list and the folder as they were. Users should also be able to take back one attachment, together with its wall destination and its copied file, without losing the others.

Today `Add` validates the whole list and checks the limit of 10. It then loops over the files: for each one it makes a fresh `References/Revisions/<guid>/` folder, copies the file in and appends the relative path to `p.RevisionAttachments` right away. `InvalidateDraft` runs only after the loop. If the third `File.Copy` throws because the source is locked or the disk is full, the first two copies are already on the list. The third file's empty guid folder is on disk. `PendingRun` and `PendingRevision` still describe a plan made without those files. The callers wrap `Add` in `Try` and skip `project.Save()` on failure. So the half-attached state probably lives on in memory until some later action saves it.

Validation is already all or nothing, because `Validate(list)` and the count check run before any copy. The copying should behave the same way. I'll gather the relative paths in a local list during the loop. Each path goes into that list before `File.Copy`, so a copy that fails halfway is cleaned up too. On any exception I delete every folder made so far and rethrow. Only when all copies have succeeded are the paths appended to `RevisionAttachments`, and then `InvalidateDraft` runs. I'll append them one at a time rather than with `AddRange`, because I only know that the collection has `Add`, `Remove`, `Clear` and `Count`. The exception type and message reach callers unchanged. An empty list still invalidates the draft as before.

For taking back a single attachment, `Clear` already shows the shape: remove the entry from `RevisionAttachments`, drop its key from `ReferenceTargets`, invalidate the draft. A new `Remove(Project, string)` does the same for one path and also deletes that attachment's copy. If the path is not attached, it does nothing and leaves the pending revision alone. I am leaving `Clear` as it is and not making it delete files. It is probably also called after a change has been sent, and a finished revision may still point at those copies. A single removal comes from the user before sending, so deleting that copy is safe.

Deleting is the risky part, so it gets its own helper, and both the rollback and `Remove` use it. Each copy lives alone in its own guid folder, so deleting the folder recursively removes exactly that attachment. The helper must never reach above that folder. It accepts only paths that start with the revisions prefix and have exactly four segments: `References`, `Revisions`, the guid and the file name. Anything else, such as a hand-edited path like `References/Revisions/x.png`, would resolve to the shared `Revisions` folder, so it is ignored. A copy the viewer still holds open causes an `IOException` or `UnauthorizedAccessException`. That is swallowed, because a leftover file is harmless and must not mask the original copy error during rollback. To keep the prefix in one place, I'll lift `"References/Revisions/"` into a private constant that `Add` and the helper share. The stored paths stay exactly as they are, so saved projects keep working.

Here is one example. A project with no attachments gets [`wall.jpg`, `notes.txt`], and the copy of `notes.txt` fails. Today `RevisionAttachments` holds one entry, two guid folders exist and the pending run remains. With the new code, `RevisionAttachments` stays empty, both guid folders are gone and the same exception surfaces. In a second example, two files are attached and `Remove` is called with the first path. The list keeps only the second, the first's wall target and folder disappear, and `PendingRun` becomes empty.

The existing tests keep passing. `existing.max` and `tool.exe` are still rejected by `Validate` before anything is copied, and a successful attach of `wall.jpg` and `notes.txt` still lists both, so `HasImages` is true.

New tests should pin down two things. First, removing one of two attachments leaves the other and deletes only the removed file's folder. Second, removing an unknown path changes nothing. A rollback test could attach a source path that passes validation and is then deleted before `Add` copies it. It should assert that the attachment count is unchanged and that the `References/Revisions` folder has no new subfolders.

@@ -4,6 +4,7 @@
 public static class RevisionFiles
 {
     static readonly string[] Images = [".png", ".jpg", ".jpeg", ".webp"];
+    const string Folder = "References/Revisions/";
 
     /// <summary>Document types sent as input files, by lowercase extension, with their MIME type.</summary>
     public static readonly IReadOnlyDictionary<string, string> Documents = new Dictionary<string, string>
@@ -32,19 +33,38 @@
         }
     }
 
-    /// <summary>Copies the files into the project (at most 10 attachments) and makes any prepared revision stale.</summary>
+    /// <summary>Copies the files into the project (at most 10 attachments) and makes any prepared revision stale. Either every file is attached or, when a copy fails, none is.</summary>
     public static void Add(Project p, IEnumerable<string> files)
     {
         var list = files.ToList();
         Validate(list);
         if (p.RevisionAttachments.Count + list.Count > 10) throw new InvalidDataException("Attach at most 10 files to one change.");
-        foreach (var file in list)
+        var copied = new List<string>();
+        try
         {
-            var relative = "References/Revisions/" + Guid.NewGuid().ToString("N") + "/" + Path.GetFileName(file);
-            Directory.CreateDirectory(Path.GetDirectoryName(p.Resolve(relative))!);
-            File.Copy(file, p.Resolve(relative));
-            p.RevisionAttachments.Add(relative);
+            foreach (var file in list)
+            {
+                var relative = Folder + Guid.NewGuid().ToString("N") + "/" + Path.GetFileName(file);
+                Directory.CreateDirectory(Path.GetDirectoryName(p.Resolve(relative))!);
+                copied.Add(relative);
+                File.Copy(file, p.Resolve(relative));
+            }
         }
+        catch
+        {
+            foreach (var relative in copied) DeleteCopy(p, relative);
+            throw;
+        }
+        foreach (var relative in copied) p.RevisionAttachments.Add(relative);
+        InvalidateDraft(p);
+    }
+
+    /// <summary>Removes one attachment, its wall destination and its copied file, and makes any prepared revision stale.</summary>
+    public static void Remove(Project p, string relative)
+    {
+        if (!p.RevisionAttachments.Remove(relative)) return;
+        p.ReferenceTargets.Remove(relative);
+        DeleteCopy(p, relative);
         InvalidateDraft(p);
     }
 
@@ -58,4 +78,14 @@
 
     /// <summary>A prepared (pending) revision no longer matches its inputs and must be planned again.</summary>
     public static void InvalidateDraft(Project p) { p.PendingRun = ""; p.PendingRevision = ""; }
+
+    /// <summary>Deletes the folder an attachment was copied into; paths outside it are ignored and a locked copy is left behind.</summary>
+    static void DeleteCopy(Project p, string relative)
+    {
+        if (!relative.StartsWith(Folder, StringComparison.Ordinal) || relative.Split('/').Length != 4) return;
+        var folder = Path.GetDirectoryName(p.Resolve(relative))!;
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
